Scrolling the project template list stops short of the end. One wheel notch moves the tiles 20 pixels, but the offset limit of 2000 is counted once per tile, so the list stops after 240 pixels and the bottom tile (EF) stays partly cut off. The limit is also a fixed number that ignores the real content height and the panel size. The wheel ignores how far it was turned, and the keyboard cannot scroll at all.

Scrolling should:
- stop exactly when the last tile is fully in view, with the same margin as above the first tile;
- respect the wheel amount;
- work with Up, Down, PageUp, PageDown, Home and End while the focus is inside the panel;
- stay within its limits when the panel is resized.

The wheel handler uses only the sign of `e.Delta`. For a downward turn it first checks `scrollOffset < 2000`. It then loops over every child in `Controls`, moves each tile up 20 pixels and adds 20 to `scrollOffset` inside the loop. Scrolling up mirrors this and stops once `scrollOffset` is back to 0. The comments already admit the odd bookkeeping: the field is counted once for each tile, so one notch adds 180 rather than 20.

That bookkeeping is where the visible fault comes from. The check runs before the loop, so notches are allowed while the offset is 0, 180, …, 1980. The twelfth notch takes it to 2160, and the thirteenth is refused. Twelve notches move the tiles 240 pixels in total.

The field comment above the tiles says the panel is 326 high and tiles from Y 326 down start out of view. The lowest tile, number 6, starts at Y 515 and is 63 high, so it ends at Y 578. After the maximum 240-pixel shift it spans 275 to 338. That leaves its last 12 pixels below the panel's edge, and the user cannot scroll further to see them.

The 2000 also has no relation to the content. It only happens to be close because there are nine tiles. A tenth tile, a different panel height, or font autoscaling moving the tiles would make it wrong in either direction. No code ties the limit to where the tiles actually are.

Beyond the limit, there are three other gaps. A fast flick or a wheel that reports two notches in one event still moves only 20 pixels. Nothing handles the keyboard, so the list cannot be scrolled without a mouse. And if the panel is made taller while scrolled down, the tiles stay shifted up, leaving empty black space under the last one.

I want `scrollOffset` to mean one thing: how many pixels every child sits above its `InitializeComponent` position. It should be changed in exactly one place, a private `ScrollTo` method. That method clamps the wanted offset between 0 and a computed maximum, moves every child by the difference, stores the new offset, and reports whether anything moved. The wheel, the keys and the resize handling all go through it, so no path can skip the clamp or disagree about the bookkeeping.

The maximum comes from the children themselves. A child's current `Bottom` plus `scrollOffset` is the bottom it had before scrolling. The largest of those, plus a bottom margin, minus `ClientSize.Height`, is how far the content may move, never below 0. I pick a margin of 12 to match the 12 pixels above tile 9 at the top.

I prefer computing this to hard-coding 264, because `AutoScaleMode.Font` can probably rescale the tiles at run time, and the value should follow whatever layout is actually there. I also considered turning on the built-in `AutoScroll`. That would add a system scrollbar to a panel that deliberately draws none on its black background. It would also scroll focused children into view on its own, which fights the manual positioning the rest of the class is built around.

`ScrollTo` iterates `Controls` as plain `Control` rather than casting to `ProjectTemplate`. The wheel handler therefore no longer throws on a foreign child, and the extent calculation covers everything that is drawn. The header comment has to be corrected accordingly. The tile click handler in `ProjectTemplate` probably still casts every child, so the warning about adding other control types stays, now pinned to that handler only. The tile moves run between `SuspendLayout` and `ResumeLayout(false)`, as `InitializeComponent` does, so nine location changes do not each trigger layout.

For the wheel, I divide `e.Delta` by `SystemInformation.MouseWheelScrollDelta` to get whole notches, and move `ScrollStep` pixels per notch. A positive delta scrolls back toward the top, so the new offset is `scrollOffset - notches * ScrollStep`. Fine-grained wheels and touchpads can report less than one notch, and integer division would make that 0. In that case I fall back to one step in the sign's direction, which keeps today's behaviour for small deltas. A zero delta returns early.

For the keyboard, the focus normally sits on a tile rather than the panel, so overriding `OnKeyDown` on the panel would probably never fire. `ProcessCmdKey` is routed up the parent chain from the focused control, so the panel sees the keys while anything inside it has focus. The keys behave as follows:
- Up and Down move one step.
- PageUp and PageDown move a page of `ClientSize.Height - ScrollStep`, keeping one step of overlap, but never less than a step.
- Home and End jump to 0 and to the maximum.

A key is consumed only when `ScrollTo` reports movement. At the top, Up falls through to `base.ProcessCmdKey` and keeps whatever meaning the form gives it. I list `Keys.PageUp` and `Keys.PageDown` only, since `Prior` and `Next` are the same values and would clash as case labels.

For resizing, overriding `OnResize` to call `ScrollTo(scrollOffset)` re-clamps against the new maximum. When the panel grows, the tiles slide back down as far as needed. When it shrinks, the offset is still valid and nothing moves. `InitializeComponent` sets `Size` after adding the tiles, which fires `OnResize` with the offset at 0. The target is then 0, the shift is 0, and nothing moves, so the designer positions are untouched. With no children, or with a panel taller than the content, the maximum is 0 and every scroll request returns false.

Walking one case through: one notch down with a delta of -120 from the start. The present code leaves `scrollOffset` at 180 with tile 9 at Y -8. The new code leaves it at 20 with the same tile position. Scrolling to the end now allows 578 + 12 - 326 = 264 pixels. Thirteen notches reach 260, and the fourteenth is clamped to 264, a 4-pixel move. Tile 6 then spans 251 to 314, leaving the margin below it instead of 12 pixels hidden. A single event with a delta of 240 now moves 40 pixels where it moved 20. A delta of 60 moves one 20-pixel step as before. Scrolling back from 264 needs fourteen notches, the last one 4 pixels, and it lands exactly on the `InitializeComponent` positions.

The example program places the panel at (0, 44) and the control tests construct it directly. Neither calls anything whose signature changes; the new members are private or protected overrides. A test should subclass the panel to raise `OnMouseWheel` and check four things:
- Repeated downward notches stop with the lowest child's bottom exactly 12 pixels above `ClientSize.Height`.
- Repeated upward notches restore tile 9 to Y 12.
- A two-notch delta moves 40 pixels.
- Enlarging the panel while scrolled to the end moves the tiles back down.

Finally, the constructor comment claiming only the sign of `e.Delta` is used becomes false and must be rewritten. The per-tile remarks inside the old handler disappear with it, and the `scrollOffset` field comment has to describe pixels counted once.

@@ -1,9 +1,12 @@
 /*
- * Shows nine project template tiles in a fixed vertical stack and scrolls them by hand: each mouse
- * wheel event moves every tile 20 pixels up or down and tracks the total shift in scrollOffset.
+ * Shows nine project template tiles in a fixed vertical stack and scrolls them by hand: the mouse
+ * wheel and the Up, Down, PageUp, PageDown, Home and End keys move every child control up or down,
+ * and scrollOffset holds how many pixels they are shifted up. Scrolling stops at the top and once
+ * the lowest tile sits ContentMargin pixels above the bottom edge of the panel, and the position
+ * is clamped again whenever the panel is resized.
  * Tile selection and the ASP.NET combo box are handled by each ProjectTemplate through its Parent,
- * which is this panel. Both that click handler and the wheel handler cast every child in Controls
- * to ProjectTemplate, so adding any other control type here would throw InvalidCastException.
+ * which is this panel. That click handler casts every child in Controls to ProjectTemplate, so
+ * adding any other control type here would throw InvalidCastException.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The field numbers do not follow screen order; by starting Y the tiles run 9, 1, 4, 3, 5,
-        /// 8, 2, 7, 6, and the panel is 326 high, so tiles from Y 326 down start out of view.
+        /// 8, 2, 7, 6, and the panel is 326 high, so tiles from Y 326 down start out of view. The
+        /// lowest, tile 6, starts at Y 515 and is 63 high, so the content ends at Y 578.
         /// </summary>
         private ProjectTemplate projectTemplate1;
         private ProjectTemplate projectTemplate2;
@@ -31,11 +35,23 @@
         private ProjectTemplate projectTemplate9;
 
         /// <summary>
-        /// How far the <see cref="ProjectTemplate" />s are scrolled up, counted once for each of them.
+        /// How many pixels the child controls are shifted up from the positions set in
+        /// <see cref="InitializeComponent" />. Stays between 0 and <see cref="MaxScrollOffset" />.
         /// </summary>
         private int scrollOffset = 0;
 
         /// <summary>
+        /// Pixels moved by one mouse wheel notch or one Up or Down key press.
+        /// </summary>
+        private const int ScrollStep = 20;
+
+        /// <summary>
+        /// Space kept below the lowest tile when scrolled to the end, matching the 12 pixels
+        /// above the top tile.
+        /// </summary>
+        private const int ContentMargin = 12;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -43,8 +59,8 @@
         public TemplatePanel()
         {
             InitializeComponent();
-            // Only the sign of e.Delta is used, so a fast or multi-notch wheel event still moves
-            // the tiles by just 20 pixels.
+            // Every full wheel notch moves the tiles by ScrollStep pixels; a partial notch from a
+            // fine-grained wheel or touchpad still moves them by one step in its direction.
             MouseWheel += new MouseEventHandler(this.TemplatePanel_MouseWheel);
         }
 
@@ -59,34 +75,69 @@
         /// <param name="e">Event arguments.</param>
         private void TemplatePanel_MouseWheel(object sender, MouseEventArgs e)
         {
-            // The shift is applied once per tile, so scrollOffset grows by 20 for each of the nine
-            // tiles: one wheel notch down adds 180. The check runs before the loop, so scrollOffset
-            // can pass 2000 by up to one notch.
-            if (e.Delta < 0 && scrollOffset < 2000)
-            {
-                foreach (ProjectTemplate template in Controls)
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            // A positive delta turns the wheel away from the user and scrolls the tiles back
+            // toward the top, so it lowers scrollOffset.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                notches = Math.Sign(e.Delta);
+            }
+            ScrollTo(scrollOffset - notches * ScrollStep);
+        }
+        #endregion
+
+        #endregion
+
+        #region Scrolling
+        /// <summary>
+        /// Gets the largest allowed <see cref="scrollOffset" />: the distance the lowest child
+        /// control must move up for its bottom edge to sit <see cref="ContentMargin" /> pixels
+        /// above the bottom of the panel, or 0 when everything already fits.
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get
+            {
+                int contentBottom = 0;
+                foreach (Control child in Controls)
                 {
-                    // Location is relative to the panel, so a tile moved above Y 0 is clipped
-                    // rather than removed.
-                    template.Location = new Point(template.Location.X, template.Location.Y - 20);
-                    scrollOffset += 20;
+                    // Bottom is measured at the current scroll position, so adding scrollOffset
+                    // gives the bottom the child had before scrolling.
+                    contentBottom = Math.Max(contentBottom, child.Bottom + scrollOffset);
                 }
-            }
-            // Scrolling up stops once scrollOffset reaches 0, which returns the tiles to the
-            // positions set in InitializeComponent.
-            if (e.Delta > 0 && scrollOffset > 0)
-            {
-                foreach (ProjectTemplate template in Controls)
-                {
-                    // With nine tiles every change is a multiple of 180, so two notches down (360)
-                    // and two up bring tile 9 back to exactly Y 12.
-                    template.Location = new Point(template.Location.X, template.Location.Y + 20);
-                    scrollOffset -= 20;
-                }
-            }
-        }
-        #endregion
-
+                return Math.Max(0, contentBottom + ContentMargin - ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves every child control so that they are shifted up by <paramref name="offset" />
+        /// pixels, clamped between 0 and <see cref="MaxScrollOffset" />.
+        /// </summary>
+        /// <param name="offset">The wanted scroll offset in pixels.</param>
+        /// <returns>true if the children moved; otherwise, false.</returns>
+        private bool ScrollTo(int offset)
+        {
+            int target = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+            int shift = target - scrollOffset;
+            if (shift == 0)
+            {
+                return false;
+            }
+            SuspendLayout();
+            foreach (Control child in Controls)
+            {
+                // Location is relative to the panel, so a tile moved above Y 0 is clipped
+                // rather than removed.
+                child.Location = new Point(child.Location.X, child.Location.Y - shift);
+            }
+            scrollOffset = target;
+            ResumeLayout(false);
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -101,6 +152,57 @@
             }
             // The base Dispose also disposes the child controls, which releases the nine tiles.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the scroll position valid when the panel changes size: a taller panel needs
+        /// less scrolling, so the tiles move back down instead of leaving empty space below
+        /// the lowest one.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ScrollTo(scrollOffset);
+        }
+
+        /// <summary>
+        /// Scrolls the tiles from the keyboard while the focus is inside the panel: Up and Down
+        /// move one step, PageUp and PageDown move one panel height less one step, and Home and
+        /// End jump to the top and the bottom. A key that cannot scroll any further is passed on.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, with any modifiers.</param>
+        /// <returns>true if the key scrolled the tiles or was handled by the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int page = Math.Max(ScrollStep, ClientSize.Height - ScrollStep);
+            bool scrolled;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    scrolled = ScrollTo(scrollOffset - ScrollStep);
+                    break;
+                case Keys.Down:
+                    scrolled = ScrollTo(scrollOffset + ScrollStep);
+                    break;
+                case Keys.PageUp:
+                    scrolled = ScrollTo(scrollOffset - page);
+                    break;
+                case Keys.PageDown:
+                    scrolled = ScrollTo(scrollOffset + page);
+                    break;
+                case Keys.Home:
+                    scrolled = ScrollTo(0);
+                    break;
+                case Keys.End:
+                    scrolled = ScrollTo(MaxScrollOffset);
+                    break;
+                default:
+                    scrolled = false;
+                    break;
+            }
+            return scrolled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
